The stamina explanation step of the fishing tutorial assumes the stamina gauge and its sprite's parent object always exist. If either is missing, the step throws while starting, after the narration has already begun and before the help bubble is shown. It then keeps throwing every frame, and the tutorial never moves on. A help bubble left over from an earlier run is also overwritten silently and stays on screen with nothing left to remove it. The step should say clearly what is missing, skip only the blink, still show and advance the explanation, and clean up any stale bubble.

In `StateOn` this state starts the narration with `ProAssistant.Speech(407120110, 99999.0f)`. Next it builds a `PlayObjectBlink` from `GUIFishingGaugeStamina.shared.sprGauge.parentPlayObject`, and only then creates and shows the help bubble in the static `speech` field. `FixedUpdate` calls `blink.FixedUpdate()` unconditionally. Once the speech is off, it calls `blink.End()` and waits for `blink.bOriginColor` before switching to `GUITutorialActionState_ExplainGoodUI`. Moving on to the next step depends on the speech ending and on the blink object.

That dependency is the weakness. Say the gauge singleton is null, or the sprite or its parent object is null. The blink constructor line throws a NullReferenceException. Because `ProAssistant.Speech` has already run, the narration plays but no bubble is created, and `speech` stays whatever it was before. `blink` stays null. From then on every `FixedUpdate` throws at `blink.FixedUpdate()`, and the state never reaches the `SetActionState` call. The player hears the explanation and then the tutorial freezes on this step. The only sign is a generic null reference in the log that does not say which piece of the stamina UI was absent.

A second weakness is tied to the static `speech`. `GUITutorialActionState_ExplainLineBreak` later scales this bubble down, destroys its panel and sets the field back to null. If this state is entered again before that happens, for example after a tutorial restart, `StateOn` assigns a new `GUIGlobalSpeech` over the old one. The old panel stays in the play object manager with no reference left to hide or destroy it, and the player sees two bubbles.

I want each failure reported with a message that names the state and says what was missing and what happens instead. The step should then degrade instead of stopping. The blink is decoration: the narration and the bubble carry the explanation. So the right fallback is to run without a blink, not to abort the tutorial. I will move blink construction into a small private helper that checks the gauge singleton, then the sprite and its parent object. It logs a `Debug.LogWarning` naming the missing part and returns null. Otherwise it returns the same `PlayObjectBlink` with the same 0.5 interval and grey colour as today. `UnityEngine` is already imported, so `Debug` needs no new using.

`FixedUpdate` then has to accept a null blink. It ticks the blink only when there is one. When the speech is off and there is no blink, there is no colour to wait for, so it moves to `GUITutorialActionState_ExplainGoodUI` straight away and returns. When a blink exists, the path stays exactly as now: `End()`, then advance once `bOriginColor` is true. The three-second touch prompt logic above it is untouched, and so is `TouchBegin`.

Another fix the code suggests is to wrap the body of `StateOn` in a try/catch. That would swallow the error, but it would also leave `blink` null and skip the bubble, so `FixedUpdate` would still fail. It would also hide real faults in the bubble setup. Checking the specific references the blink needs keeps the failure narrow and the message precise. Another option is to jump straight to the next state when the gauge is missing. But that skips the narration the player is already hearing and the bubble that `ExplainLineBreak` later expects to find in `speech`, so it would break that later step instead.

For the stale bubble, `StateOn` checks `speech` before creating a new one. If it is not null, it logs a warning and destroys the old panel the same way `ExplainLineBreak` does, with `GetPanel().Destroy()`, then clears the field. After that the new bubble is built as today. Setup, position, scale per play mode, text table, alignment, insertion into `GUIStageCustum.shared.playObjectManager` and the scale-up are all unchanged. `ExplainLineBreak` still finds a live bubble in `speech`, still hides and destroys it, and still nulls it, so that caller compiles and behaves as before. `CastingSuccess` still constructs the state with the parameterless constructor.

The header comment and the doc comment on `speech` describe the blink as always present and the bubble as untouched here. I will update both so they mention the fallback without a blink and the cleanup of a leftover bubble.

Two examples. First, the gauge singleton is null. Today `StateOn` throws on the blink line, the bubble never appears, and every later frame throws at `blink.FixedUpdate()`, so the state never advances. With the change, the warning names the missing gauge, the bubble for table 406030080 appears at (190, 76), and the first frame after the speech ends switches to `ExplainGoodUI`. Second, the gauge exists and `speech` is null, the normal path. Both versions blink the parent object with a 0.5 interval, show the bubble, and advance on the first frame with `bOriginColor` true after the speech ends. Nothing is logged in the new version.

A test should cover three cases. With a null `GUIFishingGaugeStamina.shared`, `StateOn` completes, `speech` is non-null, and `FixedUpdate` with the speech off requests `ExplainGoodUI` without throwing. With a non-null `speech` already set, entering the state destroys the old panel and leaves a different instance in the field. The normal path still waits for `bOriginColor`. One more point needs checking: `parentPlayObject` is probably a reference type, since it is passed as a play object to the blink, so comparing it with null should be valid.

@@ -1,10 +1,14 @@
 /*
  * Explains the stamina UI. It speaks a message, blinks the parent object of the stamina gauge
- * sprite, and shows a help bubble held in a static field so later states can reach it. The touch
+ * sprite, and shows a help bubble held in a static field so later states can reach it. If the
+ * stamina gauge, its sprite or the sprite's parent object is missing, a warning is logged and the
+ * state runs without the blink. A bubble left over from an earlier run is destroyed with a warning
+ * before the new one is shown. The touch
  * prompt appears after three seconds. A touch while the prompt and the speech are both on hides
  * them and stops the prompt from coming back. Once the speech is off, the blink is ended every
  * frame and the state moves to ExplainGoodUI on the first frame the blink is back to its original
- * colour. The bubble is left on screen. ExplainLineBreak later hides and destroys it.
+ * colour, or on the first frame the speech is off when there is no blink. The bubble is left on
+ * screen. ExplainLineBreak later hides and destroys it.
  */
 using UnityEngine;
 
@@ -14,7 +18,7 @@
     PlayObjectBlink blink;
     /// <summary>
     /// Shared with ExplainLineBreak, which scales this bubble down and destroys it. StateOff here
-    /// does not touch it.
+    /// does not touch it. StateOn destroys a bubble still held here from an earlier run.
     /// </summary>
     public static GUIGlobalSpeech speech = null;
     /*---------------------------------------------------------------------------------------*/
@@ -31,10 +35,20 @@
             GUIStageTutorial.shared.textTouchPlz.gameObject.SetActive(true);
         }
 
-        blink.FixedUpdate();
+        if (blink != null)
+        {
+            blink.FixedUpdate();
+        }
 
         if (ProAssistant.IsSpeechON() == false)
         {
+            // Without a blink there is no colour to wait for, so move on as soon as the speech ends.
+            if (blink == null)
+            {
+                GUIStageTutorial.shared.SetActionState(new GUITutorialActionState_ExplainGoodUI());
+                return;
+            }
+
             blink.End();
             if (blink.bOriginColor)
             {
@@ -45,12 +59,36 @@
     /*---------------------------------------------------------------------------------------*/
     public void PlayObjectTransitionEndDelegate(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase) { }
     /*---------------------------------------------------------------------------------------*/
+    PlayObjectBlink CreateStaminaBlink()
+    {
+        if (GUIFishingGaugeStamina.shared == null)
+        {
+            Debug.LogWarning("GUITutorialActionState_ExplainStaminaUI: the stamina gauge does not exist, so it cannot be blinked. The explanation continues without the blink.");
+            return null;
+        }
+
+        if (GUIFishingGaugeStamina.shared.sprGauge == null || GUIFishingGaugeStamina.shared.sprGauge.parentPlayObject == null)
+        {
+            Debug.LogWarning("GUITutorialActionState_ExplainStaminaUI: the stamina gauge sprite or its parent object is missing, so it cannot be blinked. The explanation continues without the blink.");
+            return null;
+        }
+
+        return new PlayObjectBlink(GUIFishingGaugeStamina.shared.sprGauge.parentPlayObject,
+                                   0.5f,
+                                   new Color(0.5f, 0.5f, 0.5f, 1.0f));
+    }
+    /*---------------------------------------------------------------------------------------*/
     public override void StateOn()
     {
         ProAssistant.Speech(407120110, 99999.0f);
-        blink = new PlayObjectBlink(GUIFishingGaugeStamina.shared.sprGauge.parentPlayObject,
-                                    0.5f,
-                                    new Color(0.5f, 0.5f, 0.5f, 1.0f));
+        blink = CreateStaminaBlink();
+
+        if (speech != null)
+        {
+            Debug.LogWarning("GUITutorialActionState_ExplainStaminaUI: a help bubble from an earlier run is still alive. It is destroyed before the new one is shown.");
+            speech.GetPanel().Destroy();
+            speech = null;
+        }
         speech = new GUIGlobalSpeech();
 
         // Both branches use the same position. Only the bubble scale differs: 0.5 in arcade mode
